When the stage selection or the first blended lot changes while assignable lots are still loading, a slow answer to the earlier lookup can arrive last and fill the assignable lot spinner with lots for a stage or crop produce stage that no longer applies. The spinner should only ever reflect the most recent lookup, so that users are not offered lots that don't match their current selection.

GetAssignableLotDropdown starts a lookup for a stage and a crop produce stage, and hands AssignableLotsFetched to the service as the callback. That callback gets only the list and an error, so it can't tell which lookup it is answering. Every answer goes to the view, and whichever arrives last decides what the spinner shows. Nothing ties arrival order to the order in which the lookups started.

Overlap is easy to get here, because the method calls view.showProgress(false) straight after starting the request, so the dialog no longer covers the wait. The fragment also calls this method in two ways for the same selectedPID: once with 0 as the crop produce stage, and once with the cropProduceStageId of the first blended lot. Suppose it asks for stage 3 with 0, then for stage 3 with 5, and the second answer comes back first. At present the spinner gets the lots for 5 and is then overwritten by the lots for 0. If I number the lookups 1 and 2, the late answer carries 1 while the latest number is 2, so it is dropped and the lots for 5 stay. When the answers arrive in order, number 1 is already outdated once lookup 2 has started, so only the second list reaches the view.

Leaving the dialog up until the callback runs might look simpler, but it only hides the race if the dialog really blocks input and no code path starts a second lookup by itself. It would also leave the screen waiting if the service ever failed to call back. Comparing the stage id in the callback isn't enough either, since both lookups in my example use stage 3. A running number separates any two lookups, including repeats with identical arguments, and a small lambda can carry it without touching the service's signature.

The number has to be taken at the right moment. Both .Value reads can throw, and a call that fails there never starts a lookup, so it must not invalidate one that is still pending. I therefore read the warehouse id and the stage id into locals first, in the same order as now, and only then advance the counter. It must also advance before the service is called, in case the callback runs immediately. The plain int assumes that callbacks come back on the UI thread, which is probably so because they touch the view directly, but that is worth confirming.

An outdated answer returns before it does anything, so it doesn't dismiss the dialog either, which is right because the dialog may by then belong to other work. A null result for the newest lookup still becomes an empty list, and an older list can't fill the gap afterwards. A test should hold two callbacks, complete them in reverse order and expect a single spinner update with the second list. It should also check that a call with a null stage still throws and leaves an earlier pending lookup able to deliver.

@@ -31,6 +31,9 @@
         ActiveWarehouseLot activeWarehouseLotService;
         object whLotDisplayId;
         private int processingStageId;
+        // Number of the newest assignable lot request. Answers to older requests are ignored, since
+        // they can arrive after the selection has changed.
+        private int latestAssignableLotRequest;
         public CommonDINPresenter(Context context, IView view, BlendingProcessingService blendingProcessingService, ActiveWarehouseLot activeWarehouseLotService,int processingStageId)
         {
             this.context = context;
@@ -115,16 +118,28 @@
         {
             
             AssignableLotService assignableLotService = new AssignableLotService();
-            // processingStageId must be non-null, since .Value throws otherwise. The caller's
-            // progress dialog is dismissed right after the request starts, and again in
-            // AssignableLotsFetched.
-            assignableLotService.GetAssignableLots(UserUtils.UserDetails().warehouseId.Value,
-                                                         processingStageId.Value, cropProduceStageId, AssignableLotsFetched);
+            // processingStageId must be non-null, since .Value throws otherwise. Both ids are read
+            // before the request is numbered, so a call that throws here leaves an earlier request
+            // valid.
+            int warehouseId = UserUtils.UserDetails().warehouseId.Value;
+            int stageId = processingStageId.Value;
+            int requestNumber = ++latestAssignableLotRequest;
+
+            // The caller's progress dialog is dismissed right after the request starts, and again
+            // in AssignableLotsFetched if this is still the newest request by then.
+            assignableLotService.GetAssignableLots(warehouseId, stageId, cropProduceStageId,
+                                                         (lots, error) => AssignableLotsFetched(requestNumber, lots, error));
             view.showProgress(false);
         }
 
-        private void AssignableLotsFetched(List<NewWHLotDisplayIDDTO> newWHLotDisplayIDDTOList, object error)
+        private void AssignableLotsFetched(int requestNumber, List<NewWHLotDisplayIDDTO> newWHLotDisplayIDDTOList, object error)
         {
+            // A newer request has started, so this list may not match the current selection. The
+            // newer request's own answer updates the view.
+            if (requestNumber != latestAssignableLotRequest)
+            {
+                return;
+            }
             
             // A null result becomes an empty list, so the view still gets a call and the spinner
             // an empty adapter.
